When a facility in a room is shown with its effect, the effect object is spawned and then never cleaned up by the room. Clearing the room's facilities hides the objects themselves but leaves every effect behind, so effects can hang over empty spots and pile up each time facilities are shown again. Clearing a room's facilities should also take away all effects that were spawned for them, including the ones for the desk, for falsies and for facilities made of several meshes. Where effects appear, their size and their number when a facility is shown should stay as they are.

ActiveFacility with need_effect true creates effect objects at the scene root and keeps no hold on them. The only reference is the local effectObj, which goes out of scope when the method returns. Its own summary says that the effect is not destroyed afterwards. clear_facilities, whose comment says that everything has to go back to its origin state when the girl leaves the room, walks facility_objs and hides each entry. It has no way to reach the effects, so the reset is only half done.

Take a facility of mid size whose root object has a MeshRenderer. Showing it with an effect puts one mid effect at render.bounds.center. Calling clear_facilities hides the facility, and the effect object is still there. Doing that round three times leaves three effect objects on the same spot and no facility under them. With the new code each round ends with none, because the clear destroys the one effect that the round created.

The case with child meshes grows faster. With no MeshRenderer on the root and 4 below it, the present code creates one sized effect, destroys it again, and then creates 4 small ones. Two rounds of showing and clearing leave 8 small effects. Under the new code the same call creates just the 4 small ones, all of them recorded, and the clear brings the count back to 0.

The effect prefabs may remove themselves when their particles finish; that still has to be checked on the assets. If they do, the leftovers are short-lived, but an effect can still play over a facility that has just been hidden. If they do not, the objects stay as long as the scene does. Tying them to the clear is right in both cases, and the loop tests each entry against null, so an effect that has already gone is skipped.

I considered giving each effect a fixed lifetime. That needs a number, and nothing in this code says how long any of the three prefabs should play. A guess that is too short cuts the effect off, and one that is too long leaves it over an empty spot. The moment when the effects stop making sense is already known: it is when the facilities are cleared.

Parenting each effect to its facility is the other obvious route, and it falls short. Hiding the facility would hide the effect too, but the object would survive and come back the next time the facility is shown, together with a new one. The effect would also take on the scale of its parent. The falsies have no room object to hang it on, since their effect goes to the centre of the girl's collider. A plain list on the room covers every branch the same way.

Every branch of ActiveFacility has to feed that list, or the gap just moves to whichever one I miss. There are four ways to spawn: the desk, the falsies, the sized effect on the root, and the small effects on child meshes. I route them all through one private helper that instantiates the prefab, sets its scale and position and records it. The falsies branch does not set the scale explicitly today, but an unparented copy already has the prefab's scale, so nothing changes in how it looks.

The sized branch needs a little reordering. At present it creates the sized effect first and destroys it if the root has no MeshRenderer. Recording an object only to throw it away would leave a useless entry, so I choose the prefab first and create the effect only once there is a renderer to centre it on. The branches on size keep their order, and the fallback still uses the small prefab for every child mesh, inactive ones included. A size outside big, mid and small would still fail on a root with a renderer, although with a different exception; those three are probably the only values.

For callers, the signatures stay as they are and so does what appears when a facility is shown. The one visible difference is that clear_facilities now ends effects that are still playing. That matches its stated purpose, since the objects they belong to vanish in the same call. An effect spawned after a clear is not touched until the next one, because the list is emptied at the end, and a second clear in a row finds nothing to destroy.

A test should show a facility with need_effect true, call clear_facilities, and check that no effect is left once a frame has passed, as Destroy only takes hold at the end of the frame. It should do so for the desk, for falsies, for a facility with a root renderer and for one with several child meshes. It should also pin the number and positions of effects before the clear, and check that an effect destroyed beforehand does not upset it.

@@ -88,6 +88,12 @@
 
     [HideInInspector]
     public GameObject yoga_blanket;
+
+    /// <summary>
+    /// Effects spawned by ActiveFacility since the last clear_facilities call, which destroys them
+    /// and empties the list.
+    /// </summary>
+    private readonly List<GameObject> facility_effects = new List<GameObject>();
 
     private ParticleSystem effect_singing;
     private ParticleSystem effect_make_news;
@@ -441,7 +447,8 @@
     }
 
     /// <summary>
-    /// Hides every cached facility, the desk and coffee machine included.
+    /// Hides every cached facility, the desk and coffee machine included, and destroys the effects
+    /// that ActiveFacility spawned for them.
     /// </summary>
     public void clear_facilities()
     {
@@ -452,6 +459,28 @@
             // a new search.
             item.Value.SetActive(false);
         }
+
+        // An effect may already be gone by now, so destroyed entries are skipped.
+        foreach (var effect in facility_effects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        facility_effects.Clear();
+    }
+
+    /// <summary>
+    /// Spawns an unparented effect at position with the prefab's own scale and records it, so that
+    /// clear_facilities can destroy it.
+    /// </summary>
+    private void spawn_facility_effect(GameObject prefab, Vector3 position)
+    {
+        var effect = Instantiate(prefab);
+        effect.transform.localScale = prefab.transform.localScale;
+        effect.transform.position = position;
+        facility_effects.Add(effect);
     }
 
     /// <summary>
@@ -593,8 +622,8 @@
 
     /// <summary>
     /// Calls init_facilities first so the cache exists, then shows the object stored under
-    /// facility_data.name, if any. With need_effect true, it spawns a sized effect and does not
-    /// destroy it afterwards.
+    /// facility_data.name, if any. With need_effect true, it also spawns effects, which
+    /// clear_facilities destroys.
     /// </summary>
     public void ActiveFacility(bool need_effect, FacilityData facility_data)
     {
@@ -606,57 +635,48 @@
 
         if (need_effect == true)
         {
-            GameObject effectObj = null;
             // The desk's effect is centred on its "desk_mesh" child, not on the root object.
             if (facility_data.type == FacilityData.Facility.desk)
             {
-                effectObj = Instantiate(Globals.office_scene.facility_effect_prefab_big);
-                effectObj.transform.localScale = Globals.office_scene.facility_effect_prefab_big.transform.localScale;
                 var bigRender = Globals.getChildGameObject<MeshRenderer>(facility_objs[facility_data.name], "desk_mesh");
-                effectObj.transform.position = bigRender.bounds.center;
+                spawn_facility_effect(Globals.office_scene.facility_effect_prefab_big, bigRender.bounds.center);
                 return;
             }
             // falsies have no room object to mark, so the small effect goes to the centre of the
             // girl's collider.
             if (facility_data.type == FacilityData.Facility.falsies)
             {
-                effectObj = Instantiate(Globals.office_scene.facility_effect_prefab_small);
-                effectObj.transform.position = girl.box_collider.bounds.center;
+                spawn_facility_effect(Globals.office_scene.facility_effect_prefab_small, girl.box_collider.bounds.center);
                 return;
             }
+            GameObject sized_prefab = null;
             if (facility_data.size == FacilityData.Size.big)
             {
-                effectObj = Instantiate(Globals.office_scene.facility_effect_prefab_big);
-                effectObj.transform.localScale = Globals.office_scene.facility_effect_prefab_big.transform.localScale;
+                sized_prefab = Globals.office_scene.facility_effect_prefab_big;
             }
             else if (facility_data.size == FacilityData.Size.mid)
             {
-                effectObj = Instantiate(Globals.office_scene.facility_effect_prefab_mid);
-                effectObj.transform.localScale = Globals.office_scene.facility_effect_prefab_mid.transform.localScale;
+                sized_prefab = Globals.office_scene.facility_effect_prefab_mid;
             }
             else if (facility_data.size == FacilityData.Size.small)
             {
-                effectObj = Instantiate(Globals.office_scene.facility_effect_prefab_small);
-                effectObj.transform.localScale = Globals.office_scene.facility_effect_prefab_small.transform.localScale;
-            }
-
-            // The sized effect is kept only when the root object has its own MeshRenderer.
+                sized_prefab = Globals.office_scene.facility_effect_prefab_small;
+            }
+
+            // The sized effect is spawned only when the root object has its own MeshRenderer.
             var render = facility_objs[facility_data.name].GetComponent<MeshRenderer>();
             if (render != null)
             {
-                effectObj.transform.position = render.bounds.center;
+                spawn_facility_effect(sized_prefab, render.bounds.center);
                 return;
             }
 
-            // Otherwise the sized effect is dropped and one small effect is spawned at each child
-            // MeshRenderer, inactive children included; a facility with 4 meshes gets 4 effects.
-            Destroy(effectObj);
+            // Otherwise one small effect is spawned at each child MeshRenderer, inactive children
+            // included; a facility with 4 meshes gets 4 effects.
             var renders = facility_objs[facility_data.name].GetComponentsInChildren<MeshRenderer>(true);
             for (int i = 0; i < renders.Length; i++)
             {
-                effectObj = Instantiate(Globals.office_scene.facility_effect_prefab_small);
-                effectObj.transform.localScale = Globals.office_scene.facility_effect_prefab_small.transform.localScale;
-                effectObj.transform.position = renders[i].bounds.center;
+                spawn_facility_effect(Globals.office_scene.facility_effect_prefab_small, renders[i].bounds.center);
             }
         }
     }
